The IP lookup's parser falls over whenever the tracer page is not laid out exactly as expected. It throws inside the request callback in three cases: the info table markers are missing, a label sits in the last split piece with no value after it, or a value lacks its closing tag. An exception partway through the loop also leaves every later field unparsed. The parser should skip what it cannot read, fill whatever fields it can, and never throw.

The callback trusts every IndexOf it makes. It cuts the response with Substring(IndexOf(marker)). If the info cell marker is absent, IndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. The existing comment even says so. Remove(IndexOf("</table>")) has the same flaw. Inside the loop, each label match reads values[i + 1] without checking it exists. Each value is then trimmed with Remove(IndexOf("</span>")) or Remove(IndexOf("</td>")), and both throw when the tag is missing. The exception escapes the HTTP callback, probably into whatever dispatches it. Any field after the failing one is never set, even if its own markup is fine.

For a response like "<html>maintenance</html>", the first Substring throws and nothing is parsed. With the change, the callback sees start < 0 and returns, leaving all fields null. The getters' existing lazy Init then retries on a later read, exactly as they do now while a request is pending.

A second case is a table whose state value is "Oslo County" with no "</td>" after it. Today Remove(-1) throws, so city is never reached. With the change, state stays null and the loop carries on and fills city.

I handle each failure where it happens instead of wrapping the whole callback in a try/catch. A catch-all would still drop every field after the first bad one, and it would hide real bugs. The file already works by checking IndexOf results with ">= 0", so explicit index checks fit its style.

The loop bound becomes i + 1 < values.Length. The last piece can never have a value after it, so a label there is simply skipped rather than indexing past the end. The country code read now requires at least two characters before Substring(0, 2).

I also stop reusing `line` as scratch space for the value. Today the IP branch overwrites `line` and the following if/else chain then tests the overwritten text. Since each piece carries only one label, reading the value into its own variable leaves the label checks on the real label text. On a well-formed page this changes nothing.

The extraction itself stays the same: the text after the first quote-bracket for ip and country, and the text before the closing tag, trimmed, for state and city. A page that parses today yields the same five values. The test that pumps until city is set should still see NO, Norway, Oslo County and Oslo.

Worth pinning in tests: a page without the ipinfo cell leaves every field null without throwing; a value missing "</td>" leaves only that field null; and a trailing label with nothing after it is ignored.

One edge stays as it is. When "\">" is missing, Substring(IndexOf + 2) still starts at index 1 rather than failing. That is existing behaviour, not one of the throwing cases above.

@@ -28,47 +28,66 @@
             HttpUtil.GET("http://www.ip-adress.com/ip_tracer/", (result) =>
             {
                 // Keeps the text from the info table's opening cell up to the first closing table
-                // tag, without CRLF; if the marker is absent, IndexOf gives -1 and Substring
-                // throws inside the callback.
-                result = result.Substring(result.IndexOf("<td id=\"ipinfo\" style=\"padding-right:10px;vertical-align:top;width:380px\">"));
-                result = result.Remove(result.IndexOf("</table>")).Replace("\r\n", string.Empty);
+                // tag, without CRLF; if either marker is absent, the page is left unparsed and the
+                // fields stay as they were.
+                int start = result.IndexOf("<td id=\"ipinfo\" style=\"padding-right:10px;vertical-align:top;width:380px\">");
+                if (start < 0)
+                    return;
+                result = result.Substring(start);
+                int end = result.IndexOf("</table>");
+                if (end < 0)
+                    return;
+                result = result.Remove(end).Replace("\r\n", string.Empty);
 
                 // Splitting where a header cell ends and a data cell begins leaves each label at
                 // the end of one piece and its value at the start of the next, hence the values[i
                 // + 1] reads.
                 var values = Regex.Split(result, "</th><td>", RegexOptions.IgnoreCase);
                 string line = null;
-                for (int i = 0; i < values.Length; i++)
+                string value = null;
+                // The last piece has no value after it, so the loop stops one short of it; a value
+                // missing its closing tag leaves that field unset instead of throwing.
+                for (int i = 0; i + 1 < values.Length; i++)
                 {
                     line = values[i];
+                    value = values[i + 1];
                     if (line.IndexOf("My IP address [<a href=\"/host/\" target=\"_self\"") >= 0)
                     {
-                        line = values[i + 1];
-                        line = line.Remove(line.IndexOf("</span>"));
-                        // The address is the text after the first quote-bracket and before the
-                        // closing span tag.
-                        ip = line.Substring(line.IndexOf("\">") + 2).Trim();
+                        int cut = value.IndexOf("</span>");
+                        if (cut >= 0)
+                        {
+                            value = value.Remove(cut);
+                            // The address is the text after the first quote-bracket and before the
+                            // closing span tag.
+                            ip = value.Substring(value.IndexOf("\">") + 2).Trim();
+                        }
                     }
                     if (line.IndexOf("My IP country code:") >= 0)
                     {
                         // The country code is the first two characters of the value.
-                        countryCode = values[i + 1].Substring(0, 2).Trim();
+                        if (value.Length >= 2)
+                            countryCode = value.Substring(0, 2).Trim();
                     }
                     else if (line.IndexOf("My IP address state:") >= 0)
                     {
-                        line = values[i + 1];
-                        state = line.Remove(line.IndexOf("</td>")).Trim();
+                        int cut = value.IndexOf("</td>");
+                        if (cut >= 0)
+                            state = value.Remove(cut).Trim();
                     }
                     else if (line.IndexOf("My IP address country:") >= 0)
                     {
-                        line = values[i + 1];
-                        line = line.Remove(line.IndexOf("</td>"));
-                        country = line.Substring(line.IndexOf("\">") + 2).Trim();
+                        int cut = value.IndexOf("</td>");
+                        if (cut >= 0)
+                        {
+                            value = value.Remove(cut);
+                            country = value.Substring(value.IndexOf("\">") + 2).Trim();
+                        }
                     }
                     else if (line.IndexOf("My IP address city:") >= 0)
                     {
-                        line = values[i + 1];
-                        city = line.Remove(line.IndexOf("</td>")).Trim();
+                        int cut = value.IndexOf("</td>");
+                        if (cut >= 0)
+                            city = value.Remove(cut).Trim();
                     }
                 }
             });
